Hiding and then unhiding a pulsing object breaks its blink rhythm. The pulse clock keeps running while the object is hidden, and unhiding always forces it visible. If it was hidden during an "off" half, the blink then runs inverted: visible when it should be off, and the reverse. Calling restart while hidden also makes the object show even though it is meant to stay hidden.

Hiding should truly freeze the pulse. Unhiding should resume the cycle exactly where it stopped and show whatever that point of the cycle calls for. Restart should respect hiding, as enabling already does.

The component drives visibility from a clock. OnEnable and restart set m_start_time to Time.time and clear m_last_interval. On each frame Update works out whether the elapsed time is in the first half (visible) or the second half (invisible) of a cycle of twice m_interval. When that half changes, it calls set_visible(!m_current_visible_state). So the code toggles visibility and never sets it from the phase. This only works as long as visibility always equals !m_last_interval. Nothing enforces that, and hide breaks it.

hide(true) sets m_is_hidden and hides the object. Update then returns early, so m_last_interval stops changing, but m_start_time stays where it was. hide(false) clears the flag and calls set_visible(true) no matter which half the pulse was in. The doc comment on hide says this outright: the old start time is kept, so the cycle resumes part way through. Resuming part way through might be acceptable. The real damage is the toggle.

Take m_interval of 1 and the object hidden at t = 1.5. It is in the off half, with m_last_interval true and the object invisible. Then it is unhidden at t = 4.2. hide(false) makes it visible while m_last_interval is still true. On the next Update the elapsed time is 4.2, and 4.2 % 2 is 0.2. That is not greater than 1, so new_interval is false and differs from m_last_interval. The toggle therefore hides the object, in what should be a visible half. At t = 5.2 the remainder is 1.2, new_interval is true, and the toggle shows it. From then on the blink is inverted for as long as pulsing lasts. The duration check makes it worse. The hidden time counts against m_duration, so an object hidden long enough can stop pulsing the moment it is unhidden, in whatever state the forced show left it.

restart has a related gap. OnEnable guards its set_visible(true) with !m_is_hidden, but restart does not. A restart while hidden makes the object visible while m_is_hidden stays true. Because Update is frozen, the object stays visible until someone calls hide(false), which contradicts the header comment that hide overrides the pulse.

I want "hidden" to mean the clock is paused. When hide(true) is first called I record Time.time in a new field, m_hide_time. When hide(false) ends a hidden stretch, I move m_start_time forward by Time.time - m_hide_time. Update does not run while hidden, so m_last_interval is still the value for the frozen elapsed time. Unhiding can then set visibility to !m_last_interval instead of forcing true. A repeated hide(true) must not overwrite m_hide_time, so I only record it on the transition into hidden. Likewise, the start time only shifts when the object was actually hidden.

I considered an accumulated elapsed time advanced by Time.deltaTime in Update, which would pause naturally. It would subtly change timing in the frame where OnEnable runs, since deltaTime would be added immediately. It would also replace the start-time logic that everything else reads. Shifting m_start_time keeps the existing elapsed-time calculation and changes behaviour only around hiding.

OnEnable and restart now do the same thing, so both call one helper, reset_pulse. It sets m_is_pulsing, clears m_last_interval and stamps m_start_time. If the object is hidden, it also sets m_hide_time to that same moment, so the clock stays frozen at zero until unhidden. If not hidden, it shows the object. Without that stamp, enabling while hidden and later unhiding would shift a freshly reset start time by a stale hide time, possibly into the future. For OnEnable this is the same behaviour as before apart from the stamp. For restart it adds the hidden guard the task asks for.

The other half of the fix is in Update. Instead of toggling m_current_visible_state at each boundary, it calls set_visible(!new_interval). With the hide fix the invariant should hold anyway. Setting visibility from the phase means any future path that touches visibility cannot invert the pulse again. The set_visible cache still turns repeated requests into no-ops, so this costs nothing extra. I also reorder the update so m_last_interval is stored first, and I mend the comment's example, which spoke of "no change", "hide" and "show" in terms of the toggle.

There is also the case where pulsing has stopped. This happens after disable() or after m_duration ran out. Today hide(false) shows the object in that case, and TutorialSection calls disable, hide(true) and hide(false) on these objects. I keep that: when m_is_pulsing is false, unhiding shows the object exactly as before. Only while pulsing does unhiding take its state from the cycle.

One difference a caller can notice: hide(false) on an object that is not hidden, while it is pulsing in its off half, used to force it visible and invert the phase. Now it leaves the object in the state the cycle calls for. This is the wanted outcome, because a call that was never paired with hide(true) should not disturb the rhythm.

With the new lines, the earlier example runs differently. The hide at t = 1.5 records m_hide_time = 1.5, and the unhide at t = 4.2 moves m_start_time from 0 to 2.7. m_last_interval is still true, so the object stays invisible. The next Update sees an elapsed time of 1.5, so the remainder is 1.5 and new_interval is true, and nothing changes. At t = 4.5 (elapsed 1.8) the object is still in its off half, because the remainder is above 1. At t = 4.75 the elapsed time is 2.05, new_interval flips to false, and set_visible(true) shows it. The cycle picks up exactly where it was frozen.

A second example: m_duration is 3, the object is hidden during 1.5 to 4.2, and it is unhidden at 4.2. Before, the elapsed time of 4.2 was past the duration, so pulsing stopped at once with the object left forced visible. Now the hidden time does not count. The object finishes its off half, shows at elapsed 2.0, and stops pulsing at elapsed 3.0, still visible.

The header comment changes from "hide and disable override the pulse" to say that hide freezes the pulse and disable stops it. The hide doc comment is rewritten because its claim about keeping the old start time is no longer true. A test should cover:
- hiding in an off half and unhiding later, with the object still invisible until the frozen half ends and the phase not inverted;
- the duration excluding time spent hidden;
- restart and OnEnable while hidden leaving the object hidden, with the clock starting from zero on unhide;
- disable followed by hide(true) and hide(false) still ending visible;
- repeated hide(true) calls not moving the freeze point.

@@ -1,8 +1,8 @@
 /*
  * Toggles the widgets and renderers on this object and all its descendants on and off at a fixed
  * interval for a set duration after it is enabled. OnEnable and restart reset the clock, and
- * Update works out which half of each on/off cycle the elapsed time falls in, flipping visibility
- * at each boundary. hide and disable override the pulse.
+ * Update works out which half of each on/off cycle the elapsed time falls in and sets visibility
+ * to match at each boundary. hide freezes the pulse until it is unhidden, and disable stops it.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -16,6 +16,8 @@
 	private bool m_current_visible_state = true;
 	private bool m_is_hidden = false;
 	private bool m_last_interval = false;
+	// Time.time at which the pulse clock was frozen by hiding; only meaningful while m_is_hidden.
+	private float m_hide_time;
 	
 	private void Awake()
 	{
@@ -36,13 +38,7 @@
 	
 	private void OnEnable()
 	{
-		m_is_pulsing = true;
-		m_last_interval = false;
-		m_start_time = Time.time;
-		if (!m_is_hidden)
-		{
-			set_visible(true);
-		}
+		reset_pulse();
 	}
 	
 	public void disable()
@@ -53,20 +49,53 @@
 	
 	public void restart()
 	{
+		reset_pulse();
+	}
+	
+	/// <summary>
+	/// Starts the pulse again from the first, visible half of its cycle. While hidden the clock
+	/// stays frozen at zero and the object stays hidden until it is unhidden.
+	/// </summary>
+	private void reset_pulse()
+	{
 		m_is_pulsing = true;
 		m_last_interval = false;
 		m_start_time = Time.time;
-		set_visible(true);
+		if (m_is_hidden)
+		{
+			m_hide_time = m_start_time;
+		}
+		else
+		{
+			set_visible(true);
+		}
 	}
 	
 	/// <summary>
-	/// Hiding freezes the pulse, because Update returns early. Unhiding shows the object but keeps
-	/// the old start time, so the cycle resumes part way through.
+	/// Hiding freezes the pulse: Update returns early and the clock stops. Unhiding moves the start
+	/// time forward by the time spent hidden, so the cycle resumes exactly where it was frozen, and
+	/// shows whatever that point of the cycle calls for. If pulsing has stopped, unhiding shows the
+	/// object.
 	/// </summary>
 	public void hide(bool should_hide)
 	{
-		m_is_hidden = should_hide;
-		set_visible(!should_hide);
+		if (should_hide)
+		{
+			if (!m_is_hidden)
+			{
+				m_is_hidden = true;
+				m_hide_time = Time.time;
+			}
+			set_visible(false);
+			return;
+		}
+		
+		if (m_is_hidden)
+		{
+			m_is_hidden = false;
+			m_start_time += Time.time - m_hide_time;
+		}
+		set_visible(m_is_pulsing ? !m_last_interval : true);
 	}
 		
 	private void set_visible(bool is_visible)
@@ -124,13 +153,14 @@
 			else
 			{
 				// True in the second half of each cycle of twice the interval. With an interval of
-				// 1: at 0.5 s it is false (no change), at 1.2 s true (hide), and at 2.1 s false
-				// again (show).
+				// 1: at 0.5 s it is false (shown), at 1.2 s true (hidden), and at 2.1 s false
+				// again (shown). Visibility is set from the half rather than toggled, so it cannot
+				// fall out of step with the cycle.
 				bool new_interval = (elapsed_time % (m_interval * 2.0f)) > m_interval;
 				if (m_last_interval != new_interval)
 				{
-					set_visible(!m_current_visible_state);
 					m_last_interval = new_interval;
+					set_visible(!new_interval);
 				}
 			}
 		}
